GetPrizePercentage does not always share out the whole prize pool. If a room has no payout rows for the table size being played, every place gets 0, even the winner. Double-or-nothing tables with an odd number of seats leave part of the pool unpaid, and a place below 1 is given a share there. Any result computed from these fractions is then wrong. For a known room and a real table, the paid places should total 1: unlisted sizes should pay like the room's closest listed size, the larger on a tie. Unknown rooms still pay 0.

GetPrizePercentage promises a fraction between 0 and 1, and the natural reading is that the fractions over all places of one table add up to the whole pool. The comment on the payout data says as much for the rows of one table size. The method itself does not keep to that in two situations: a table size the room has no rows for, and a double-or-nothing table with an odd number of seats. In both, money disappears without any sign that something went wrong.

The first situation comes from the lookup. It wants a row whose TableSize equals info.TableSize and whose Place equals place, and it turns a missing row into 0. That is right for a place outside the money, but the same 0 also comes back when the room has no rows at all for that size. The two cases mean very different things. In one, this player won nothing; in the other, the table simply has no data, and even first place is reported as unpaid.

Take a room that lists 9 seats at 0.5, 0.3 and 0.2 and has nothing for 10 seats. With TableSize 10 and place 1, the present lookup finds no row, prizePercent is null and the result is 0. Places 2 and 3 give 0 as well, so the table pays nobody. With the nearest listed size used instead, the 9-seat rows apply and the same three calls give 0.5, 0.3 and 0.2, which is the whole pool again.

The second situation is in the double-or-nothing branch. The number of paid places is TableSize / 2 in integer division, while each of them receives 2.0 / TableSize. Those two agree only when the size is even. With 9 seats, places 1 to 4 are paid about 0.222 each, which comes to roughly 0.889, and about a ninth of the pool goes to nobody. Dividing 1.0 by the number of paid places gives 0.25 each, and four of those make exactly 1.

For even sizes that new division is the same fraction written differently. A 10-seat table has five paid places, and 1.0 / 5 is the same 0.2 that 2.0 / 10 gives. Both are a single floating-point division with the same exact quotient, so the rounded result is the same too. I can therefore change the formula without disturbing ordinary double-or-nothing results, and the existing example in the comment about 10 seats keeps its meaning.

An alternative for odd tables is to pay the top places 2.0 / TableSize and hand the middle finisher a single stake back. That also totals 1, but it adds a paid place and a second payout level, and the code states that the top half is paid equally. I prefer to keep that rule and correct only the amount, because nothing here suggests that a room refunds the middle place. The set of paid places stays as it is, so place 5 of 9 still gets 0.

The same branch has a gap at the lower end. It checks only that place is not above half the table, so place 0 at a 10-seat table receives 0.2, although the lookup asks for a matching Place and would not normally have one for 0. With TableSize 1, place 0 even yields 2, which breaks the documented range. A sixth share at a 10-seat table is the reverse of the missing-pool problem, so the bound belongs in this fix. It also guarantees that the new divisor is at least 1 whenever it is used.

For the unlisted sizes, I could enter more rows instead. That needs a correct figure for every room and every size, and any size forgotten later would quietly pay nobody again. Throwing an exception would make the gap loud, but this method answers unknown input with 0, and callers probably do not expect it to fail. Borrowing the structure of the room's own closest size keeps the result specific to that room and close to what such a table would plausibly pay. It is an estimate, and the comments should say so.

Closest needs a rule for ties. If a room lists 6 and 10 seats and the table has 8, both are two seats away. I take the larger size, since fuller tables tend to pay more places and a flatter split is the more cautious guess. A listed size has distance 0 and always comes first, so the rows already entered keep deciding their own tables. Place 3 at a listed 6-seat table with two paid places is still 0, because the size is settled before the place is looked up.

Some inputs should go on paying nothing. An unknown room has no rows to borrow from, so it returns 0 as today. A seat count below 2 is not a table, and I do not want a zero or unset TableSize to turn suddenly into a winner who takes everything, so that also returns 0 before any nearest size is chosen. This leaves real tables at known rooms as the only ones whose lookup result can differ, and among those only the sizes without rows.

Because sizes now borrow from each other, the data carries a slightly stronger obligation: a size entered with only some of its paid places would pass that shortfall on to its neighbours. The comment above the data should say that a size goes in complete or not at all. The file header and the method summary also need to describe the new behaviour, since the header currently says that any combination not found pays 0. Whether some caller reads 0 for first place as a sign of an unsupported table still has to be checked.

A test should sum the fractions over places 1 to TableSize for each known room and sizes from 3 to 10, with and without double or nothing, and expect 1 within a small tolerance. Beside that, it should pin single values: 0.25 for place 4 and 0 for place 5 at a 9-seat double-or-nothing table, 0.2 at 10 seats, and 0 for place 0. One tie should be fixed as going to the larger size, and an unknown room and a seat count of 0 should both stay at 0.

@@ -1,10 +1,13 @@
 /*
  * Gives the fraction of a tournament prize pool paid to a finishing place. GetPrizePercentage
  * handles heads-up and double-or-nothing tables by formula. Otherwise it looks up a fixed payout
- * table keyed by room, then by table size and place, and any combination it cannot find pays 0.
+ * table keyed by room, then by table size and place. A table size the room does not list uses the
+ * rows of the nearest size it does list, so the pool is always shared out in full. An unknown room
+ * or a place outside the money pays 0.
  * The table is static and only read after initialization, so every call shares it.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +39,9 @@
         /// <summary>
         /// For each room, the rows for one table size add up to 1; for example, PokerStars at 9
         /// seats pays 0.5, 0.3 and 0.2 to places 1 to 3. Order within a list does not matter,
-        /// because each room has at most one row per table size and place.
+        /// because each room has at most one row per table size and place. A table size that a room
+        /// does not list borrows the rows of the nearest listed size, so enter a size with all of
+        /// its paid places or not at all.
         /// </summary>
         private static Dictionary<Rooms, List<PrizePercentageForOrder>> data = new Dictionary<Rooms, List<PrizePercentageForOrder>>()
         {
@@ -121,7 +126,10 @@
         };
 
         /// <summary>
-        /// This method 100% always return value between 0 and 1
+        /// This method 100% always return value between 0 and 1. For a known room and a table of at
+        /// least 2 seats, the values for all places of the table add up to 1. If the room has no
+        /// rows for the table size, the result is an estimate taken from the nearest listed size.
+        /// An unknown room, or a place outside the money, gives 0.
         /// </summary>
         /// <param name="room">Room</param>
         /// <param name="info">Tournament info</param>
@@ -136,33 +144,51 @@
                 return place == 1 ? 1 : 0;
             }
 
-            // Double or nothing pays the top half of the field equally, and TableSize / 2 is
-            // integer division.
+            // Double or nothing pays the top half of the field equally. TableSize / 2 is integer
+            // division, so an odd table rounds down: 9 seats pay places 1 to 4.
             if (info.IsDoubleOrNothing)
             {
-                // Example: TableSize 10 pays places 1 to 5 and returns 0 for place 6 onward.
-                if (place > info.TableSize / 2)
+                var paidPlaces = info.TableSize / 2;
+                // Example: TableSize 10 pays places 1 to 5 and returns 0 for any other place.
+                if (place < 1 || place > paidPlaces)
                 {
                     return 0;
                 }
-                // Writing 2.0 keeps the division in floating point, where 2 / 10 would give 0. For
-                // a 10-seat table each paid place gets 0.2, so the five paid places total 1.
-                return 2.0 / info.TableSize;
+                // Dividing by the number of paid places makes them total 1 for odd tables too: each
+                // gets 0.2 at 10 seats and 0.25 at 9. Writing 1.0 keeps the division in floating
+                // point.
+                return 1.0 / paidPlaces;
             }
 
-            // Takes the room's list and the first row matching both table size and place. The
-            // null-conditional operators pass a null through when the room lookup gives null or no
-            // row matches. Example: PartyPoker, 6 seats, place 2 gives 0.4, while place 3 gives
-            // null.
-            var prizePercent = data.GetValue(room)?.FirstOrDefault(x => x.TableSize == info.TableSize && x.Place == place)?.PrizePercentage;
-            if (prizePercent == null)
+            var rows = data.GetValue(room);
+            if (rows == null || info.TableSize < 2)
             {
-                // An unknown room, table size or place is treated as unpaid.
+                // An unknown room has no rows to use, and fewer than 2 seats is not a table.
                 return 0;
             }
 
-            // prizePercent is non-null here, so GetValueOrDefault returns the stored fraction.
-            return prizePercent.GetValueOrDefault();
+            // The size is settled before the place is looked up, so a missing row now only means
+            // that the place is outside the money.
+            var payoutTableSize = GetPayoutTableSize(rows, info.TableSize);
+            var row = rows.FirstOrDefault(x => x.TableSize == payoutTableSize && x.Place == place);
+            return row == null ? 0 : row.PrizePercentage;
+        }
+
+        /// <summary>
+        /// Picks the listed table size whose rows apply to a table of tableSize seats. A listed
+        /// size is its own nearest size. On a tie the larger size wins, as fuller tables tend to
+        /// pay more places. Example: with 3, 6 and 10 listed, 5 seats use 6, and 8 seats use 10.
+        /// </summary>
+        /// <param name="rows">Payout rows of one room, never empty</param>
+        /// <param name="tableSize">Seats at the table being paid</param>
+        /// <returns>A table size that occurs in rows</returns>
+        private static int GetPayoutTableSize(List<PrizePercentageForOrder> rows, int tableSize)
+        {
+            return rows
+                .Select(x => x.TableSize)
+                .OrderBy(x => Math.Abs(x - tableSize))
+                .ThenByDescending(x => x)
+                .First();
         }
     }
 }
